Every click on Chapter Structure or Form2 opens another window, even when the same chapter or Form2 is already open. A few clicks leave a pile of identical windows behind the main frame. The chapter list is also awkward: a chapter can only be opened by selecting it and then pressing the button. Double-clicking a chapter or pressing Enter on it does nothing. Each chapter, including the untitled one opened with nothing selected, should have at most one window, and Form2 should have one too. Asking again should bring the open window back to the front, restoring it if minimized. Double-click and Enter in the list should open the chapter.

The main frame has two ways of opening other windows. `btnChapter_Click` constructs a new `ChpStructForm` with `lstChapters.SelectedIndex` and calls `Show()` on it. `btnForm2_Click` does the same with a fresh `Form2`. Neither handler keeps a reference to what it created. So the frame has no idea which windows are already on screen, and each click adds one more.

Here is a concrete case. With "Chapter 3" selected, `SelectedIndex` is 2. Pressing the button twice today gives two separate `ChpStructForm(2)` windows, stacked on each other. Pressing it a third time gives a third. For Form2 the situation is the same, without even an index to tell the windows apart. Nothing here is a crash, but from the user's side it looks like a mistake. It also makes the main frame the source of window clutter the user has to close by hand.

The list has a second gap. `lstChapters` has no event handlers at all in `InitializeComponent`, only items, location, name, size and tab index. The only route to a chapter is select-then-click. Double-clicking "Chapter 5" today selects it and nothing more. Pressing Enter on it also does nothing, because the form has no accept button wired up in those lines.

I want one place that decides whether a chapter window must be created or only brought forward. Both the button and the new list gestures should go through it. That method is `showChapter(int index)`. It looks the index up in a `Dictionary<int, ChpStructForm>` field of open chapter windows. If an entry exists and the form is not disposed, the method activates it and returns. Otherwise it constructs `new ChpStructForm(index)`, records it, and shows it. The dictionary needs `System.Collections.Generic`, so the using list grows by one line.

Entries leave the dictionary through `FormClosed` on the chapter window. For windows shown with `Show()`, closing disposes the form, so the `IsDisposed` check is a second guard. It covers any path where a form dies without the closed event having run, and it costs nothing. Form2 gets the same treatment with a single field, `form2Window`, which is cleared in its own `FormClosed` handler.

I considered keeping one generic collection of `Form` for everything, keyed by type and index. That would fold Form2 and the chapters together at the cost of a more awkward key. There is exactly one Form2 and a small, fixed set of chapter indices. A dictionary for chapters and a plain field for Form2 read more directly and match how the two buttons already differ.

I also considered making the child windows owned by the main frame through `Owner`. That would keep them above it and close them with it. But it changes how the windows stack against the main frame, and nobody asked for that. The change stays with reuse and leaves ownership as it is.

Bringing a window back is shared by both cases, so it goes into a small static helper, `activateWindow(Form window)`. A minimized window that is only activated stays a button on the taskbar and looks as though nothing happened. So the helper first sets `WindowState` to `Normal` when it is `Minimized`. It also calls `Show()` if the window is not visible, in case a child form hides itself instead of closing. Then it calls `Activate()`.

Restoring to `Normal` loses a maximized state the user had before minimizing. Winforms does not track the pre-minimize state in a public property, so I accept that. I chose `activateWindow` rather than something like `bringToFront` so it cannot be confused with `Control.BringToFront`, which only changes z-order inside a parent.

The -1 case needs care. The summary comment on `btnChapter_Click` says that with no chapter chosen `SelectedIndex` is -1, and that ChpStructForm shows that without title and picture. The button keeps that behaviour exactly: it still passes `SelectedIndex` unfiltered, now through `showChapter`. -1 simply becomes one more key. Repeated clicks with nothing selected then reuse the one untitled window instead of piling up untitled windows, and the comment stays true.

The new list gestures are deliberately stricter. `lstChapters_MouseDoubleClick` uses `IndexFromPoint(e.Location)` and ignores `ListBox.NoMatches`. That way a double click on empty space below the last item, where the list's height leaves any, opens nothing rather than the untitled view. `lstChapters_KeyDown` acts on `Keys.Enter` only when `SelectedIndex >= 0`. It sets `Handled` and `SuppressKeyPress` so the key does not also beep or travel further. The untitled view stays reachable only through the button, as before.

Now the examples under the new lines. With "Chapter 3" selected, the first button press finds no key 2, creates `ChpStructForm(2)`, stores it and shows it. The second press finds key 2 with a live form and activates it, so one window remains. If the user minimizes that window and double-clicks "Chapter 3", `IndexFromPoint` gives 2, the lookup succeeds, and the window is restored and activated. If the user closes it and presses the button again, the closed handler has already removed key 2, so a fresh window opens. For Form2, a first click creates and stores it. Later clicks activate it, and closing it sets the field back to null.

One subtlety is the closure in `showChapter`. The anonymous handler captures `index`, a parameter of that call, so each window removes its own key. If a window for some index closes and a new one is opened for it, the old handler has already fired. It cannot later remove the new entry. For Form2 the handler sets the field to null. The field can only point at a new window after the old one has closed and its handler has run, so the same reasoning holds. I write these handlers as `delegate { ... }` because the parameter list is not needed. The rest of the wiring stays in the explicit `new ...EventHandler(this.x)` style used in `InitializeComponent`, where the two list handlers are hooked up.

I am assuming `ChpStructForm` and `Form2` both derive from `Form`. They are shown with `Show()` and are opened as windows, so this is probably so, and `IsDisposed`, `FormClosed` and `WindowState` come from there. Nothing about the person grid changes: `dgvPersons`, the shuffle button and the `PersonDataTable` calls are untouched. The constructor still builds the frame the same way, so `Application.Run(new RxMainFrame())` and the test that wraps a frame in a using block keep working.

For tests I want to pin down several things. Invoking the chapter button twice with the same selection leaves one open chapter window. Different indices, including -1, give different windows. Closing a window and asking again yields a new, undisposed instance. Form2 is opened once across repeated clicks and again after it closes. Enter with no selection opens nothing. The class summary gets one more sentence saying each chapter and Form2 get at most one window, so that comment stays accurate.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarnoNo
 {
 	/// <summary>
 	/// Main window: the table of persons with its Shuffle button, the list of chapters that opens
-	/// ChpStructForm, and a button that opens Form2.
+	/// ChpStructForm, and a button that opens Form2. Each chapter and Form2 get at most one window;
+	/// asking for one that is open already brings it back to the front.
 	/// </summary>
 	public class RxMainFrame : Form
 	{
 		PersonDataTable personTable = new PersonDataTable();
+		/// <summary>
+		/// Chapter windows that are still open, by the chapter index they were opened with.
+		/// </summary>
+		Dictionary<int, ChpStructForm> openChapters = new Dictionary<int, ChpStructForm>();
+		Form2 form2Window;
 		private DataGridView dgvPersons;
 		private Button btnShuffle;
 		private ListBox lstChapters;
@@ -53,12 +60,82 @@
 		/// </summary>
 		void btnChapter_Click(object sender, EventArgs e)
 		{
-			new ChpStructForm(lstChapters.SelectedIndex).Show();
-		}
-		
+			showChapter(lstChapters.SelectedIndex);
+		}
+		
+		/// <summary>
+		/// A double click on a chapter opens it; a double click below the last chapter does nothing.
+		/// </summary>
+		void lstChapters_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lstChapters.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches)
+			{
+				showChapter(index);
+			}
+		}
+		
+		/// <summary>
+		/// Enter opens the selected chapter, as the Chapter Structure button does.
+		/// With no chapter chosen the key is left alone.
+		/// </summary>
+		void lstChapters_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && lstChapters.SelectedIndex >= 0)
+			{
+				showChapter(lstChapters.SelectedIndex);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the window of the chapter to the front when it is open already, and opens it otherwise.
+		/// The window leaves the list of open chapters when it closes, so the next request opens a fresh one.
+		/// </summary>
+		void showChapter(int index)
+		{
+			ChpStructForm chapter;
+			if (openChapters.TryGetValue(index, out chapter) && !chapter.IsDisposed)
+			{
+				activateWindow(chapter);
+				return;
+			}
+			chapter = new ChpStructForm(index);
+			chapter.FormClosed += delegate { openChapters.Remove(index); };
+			openChapters[index] = chapter;
+			chapter.Show();
+		}
+		
+		/// <summary>
+		/// Form2 is opened once; further clicks bring the open window back to the front.
+		/// </summary>
 		void btnForm2_Click(object sender, EventArgs e)
 		{
-			new Form2().Show();
+			if (form2Window != null && !form2Window.IsDisposed)
+			{
+				activateWindow(form2Window);
+				return;
+			}
+			form2Window = new Form2();
+			form2Window.FormClosed += delegate { form2Window = null; };
+			form2Window.Show();
+		}
+		
+		/// <summary>
+		/// Shows a window that was opened before on top of the others, restoring it if it is minimized.
+		/// </summary>
+		static void activateWindow(Form window)
+		{
+			if (window.WindowState == FormWindowState.Minimized)
+			{
+				window.WindowState = FormWindowState.Normal;
+			}
+			if (!window.Visible)
+			{
+				window.Show();
+			}
+			window.Activate();
 		}
 		
 		/// <summary>
@@ -117,6 +194,8 @@
 			this.lstChapters.Name = "lstChapters";
 			this.lstChapters.Size = new System.Drawing.Size(120, 108);
 			this.lstChapters.TabIndex = 2;
+			this.lstChapters.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstChapters_MouseDoubleClick);
+			this.lstChapters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstChapters_KeyDown);
 			// 
 			// btnChapter
 			//
